The log's closing banner only repeats the end time. Anyone checking how long a run took has to subtract it by hand from the BeginTime line. That subtraction is wrong whenever the wall clock moves in between, for example across a daylight-saving change. The banner also says nothing about how the run went. Closing the log should add two lines: the measured duration of the session, and how many error, warning, info and debug messages were actually written since the start banner. A glance at the end of a file should then show whether a run was clean.

Today `WriteHead` writes four Info lines: an opening rule, a subject line, `BeginTime:` with millisecond precision, and a closing rule. `Close` writes the mirror image: a rule, `EndTime:` in the same format, and a final rule ending in an asterisk. The comment in `WriteHead` says outright that both times share a format "so the two can be compared". In other words the only session information the file offers is two wall-clock stamps, and the reader does the arithmetic.

That arithmetic has two weaknesses. The first is that it is manual, and the stamps have no day-rollover help: 2024/01/05,23:59:58,900 to 2024/01/06,00:00:01,100 is 2.2 seconds, but you have to notice the date changed. The second is that `DateTime.Now` is local wall-clock time. If the clock is adjusted or a daylight-saving transition happens during the run, the difference between the two stamps is off by an hour or by whatever the adjustment was. For a session summary I want elapsed time that is measured, not derived.

For that I use a `Stopwatch` started when the start banner is written. It is monotonic and unaffected by clock changes. I considered storing the begin `DateTime` in a static field and subtracting it in `Close`. The code almost suggests that, since the value is already computed inline. But it would inherit exactly the clock-change problem I am trying to remove, so the stopwatch wins. The `BeginTime` and `EndTime` lines stay exactly as they are, because people and possibly tools read them. The duration is an extra line between `EndTime:` and the closing rule.

The second half of the summary is message counts per level. The public methods `Error`, `ErrorFormat`, `Warn`, `WarnFormat`, `Info`, `InfoFormat`, `Debug` and `DebugFormat` are the only path callers use, via `LogUtil.Log`. So counting there captures everything a caller logs. The banner lines themselves go straight through `_log.Info` and therefore do not inflate the Info count. That is what I want, and I will say so in the field comment so nobody "fixes" it later.

What should a count mean: calls made, or messages actually written? A Debug call when the configuration sets the threshold at Info writes nothing. A summary reporting "Debug=2" for a file that contains no debug lines would be misleading. So each method increments its counter only if the matching `IsErrorEnabled`, `IsWarnEnabled`, `IsInfoEnabled` or `IsDebugEnabled` flag on `_log` is true. I check the flag after forwarding the call. The forwarding line stays first, so a call before `Init` still fails exactly as it does now, with a NullReferenceException from `_log`, and nothing about the existing failure mode shifts.

Logging can come from several threads. The `Log` property already locks to build the singleton, but the logging methods themselves take no lock, and I do not want to add one to every call. `Interlocked.Increment` on plain `int` fields is enough. In `Close` I read them with `Thread.VolatileRead` so the finalizer thread or another thread sees current values. Both live in System.Threading, and the stopwatch needs System.Diagnostics, so both usings are added.

Scope of a session: `Init` can be called more than once, and each call writes a fresh start banner. The natural reading is that each start banner opens a new session. So `WriteHead` resets all four counters with `Interlocked.Exchange` and restarts the stopwatch before writing the banner. I deliberately do not make a second `Init` write an end banner for the previous session. That would change what repeated `Init` calls produce today, and the documented behaviour is only "switches the logger and writes another start banner".

`Close` reads `_sessionWatch.Elapsed`. Could the watch be null there? Only if `WriteHead` never ran, which means `Init` was never called and `_log` is null. In that case the first `_log.Info` in `Close` throws before the watch is touched, the same NullReferenceException as today. So I need no extra guard, and adding one would change nothing observable.

Format of the new lines: they follow the existing column layout, a label padded to eleven characters like `BeginTime: ` and `EndTime:   `. The duration is days, a dot, then `hh:mm:ss,fff`, using a comma before the milliseconds to match the timestamp style. I build it as `elapsed.Days + "." + elapsed.ToString(@"hh\:mm\:ss\,fff")`. The custom TimeSpan format has no days-overflow component, so days go in front explicitly. The counts line is `Messages:  Error={0}, Warn={1}, Info={2}, Debug={3}` via `_log.InfoFormat`, which the class already uses in the same way.

Take a concrete run. Init is followed by e1, e2 (with an exception), e3 via ErrorFormat, i1, i2, d1, d2, w1, w2, then Close, about 1.5 seconds later, with all levels enabled. Today the tail of the file is the rule, `EndTime:   2024/01/05,09:30:13,545`, and the closing rule. Afterwards it is the rule, the same EndTime line, `Duration:  0.00:00:01,500`, `Messages:  Error=3, Warn=2, Info=2, Debug=2`, and the closing rule. If the configuration raises the threshold to Info, the two debug calls write nothing and the line reads `Debug=0`, while the other counts are unchanged.

For a run crossing midnight, BeginTime 2024/01/05,23:59:58,900 and EndTime 2024/01/06,00:00:01,100 stay as they are. Duration reads `0.00:00:02,200` directly. If a daylight-saving fall-back happened in that window, the stamps would suggest roughly minus an hour, but Duration still shows the real 2.2 seconds.

Doc comments need care. The summary on `Close` says it writes the end log head; I extend it to mention the session summary and add a remark about what the summary covers. The comment in `WriteHead` about comparing formats stays true, but I note that the end banner now states the measured duration, so nobody relies on subtraction. The new comment at the reset explains why every start banner resets the counts. No public member is renamed or removed, and the calls in the example and test code compile and behave as before. The one observable difference is the two extra Info lines in the end banner, which is what is being asked for.

A test should pin down the counts line after the fixed sequence above: Error=3, Warn=2, Info=2, Debug=2 with all levels enabled. It should check that the banner's own Info lines are not counted, which the Info=2 figure already covers. It should check that a second `Init` resets the counts, so a single Warn followed by Close reports Warn=1 and zeros elsewhere. And it should check that with the repository threshold raised above Debug, the Debug count stays at zero. The duration line is best asserted only by pattern, since its value depends on timing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 
 namespace WELLATRO.Logger
@@ -20,6 +22,19 @@
         /// <remarks>_log is a thread log object.</remarks>
         private static ILog _log = null;
 
+        /// <summary>Measures the current session from the start banner; unlike the printed times it
+        /// is not thrown off by changes of the wall clock.</summary>
+        private static Stopwatch _sessionWatch = null;
+
+        /// <summary>
+        /// Number of messages actually written at each level since the last start banner. Only the
+        /// public logging methods count; the banner lines themselves go straight to _log.
+        /// </summary>
+        private static int _errorCount = 0;
+        private static int _warnCount = 0;
+        private static int _infoCount = 0;
+        private static int _debugCount = 0;
+
         /// <summary>
         /// Created lazily by the Log property; it only carries the instance methods, while all
         /// state lives in the static _log.
@@ -61,10 +76,19 @@
 
         private static void WriteHead()
         {
+            // Every start banner opens a new session, so the summary in the end banner only
+            // covers the messages and the time since this point.
+            Interlocked.Exchange(ref _errorCount, 0);
+            Interlocked.Exchange(ref _warnCount, 0);
+            Interlocked.Exchange(ref _infoCount, 0);
+            Interlocked.Exchange(ref _debugCount, 0);
+            _sessionWatch = Stopwatch.StartNew();
+
             _log.Info("*============================================================");
             _log.Info("Subject:   mileFen WELLATRO Log File");
             // The time has millisecond precision, e.g. 2024/01/05,09:30:12,045; the end banner
-            // uses the same format so the two can be compared.
+            // uses the same format so the two can be compared, and also states the measured
+            // duration so nobody has to subtract them.
             _log.Info("BeginTime: " + DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss,fff"));
             _log.Info("=============================================================");
         }
@@ -73,54 +97,90 @@
         public void Error(string message)
         {
             _log.Error(message);
+            if (_log.IsErrorEnabled)
+            {
+                Interlocked.Increment(ref _errorCount);
+            }
         }
 
         /// <summary>This function will write error message and a exception into log file.</summary>
         public void Error(string message, System.Exception ex)
         {
             _log.Error(message, ex);
+            if (_log.IsErrorEnabled)
+            {
+                Interlocked.Increment(ref _errorCount);
+            }
         }
 
         /// <summary>This function will write a Error message into log file.</summary>
         public void ErrorFormat(string format, params object[] args)
         {
             _log.ErrorFormat(format, args);
+            if (_log.IsErrorEnabled)
+            {
+                Interlocked.Increment(ref _errorCount);
+            }
         }
 
         /// <summary>This function will write a information message into log file.</summary>
         public void Info(string message)
         {
             _log.Info(message);
+            if (_log.IsInfoEnabled)
+            {
+                Interlocked.Increment(ref _infoCount);
+            }
         }
 
         /// <summary>This function will write a information message into log file.</summary>
         public void InfoFormat(string format, params object[] args)
         {
             _log.InfoFormat(format, args);
+            if (_log.IsInfoEnabled)
+            {
+                Interlocked.Increment(ref _infoCount);
+            }
         }
 
         /// <summary>This function will write a debug message into log file.</summary>
         public void Debug(string message)
         {
             _log.Debug(message);
+            if (_log.IsDebugEnabled)
+            {
+                Interlocked.Increment(ref _debugCount);
+            }
         }
 
         /// <summary>This function will write a debug message into log file.</summary>
         public void DebugFormat(string format, params object[] args)
         {
             _log.DebugFormat(format, args);
+            if (_log.IsDebugEnabled)
+            {
+                Interlocked.Increment(ref _debugCount);
+            }
         }
 
         /// <summary>This function will write a warning message into log file.</summary>
         public void Warn(string message)
         {
             _log.Warn(message);
+            if (_log.IsWarnEnabled)
+            {
+                Interlocked.Increment(ref _warnCount);
+            }
         }
 
         /// <summary>This function will write a warning message into log file.</summary>
         public void WarnFormat(string format, params object[] args)
         {
             _log.WarnFormat(format, args);
+            if (_log.IsWarnEnabled)
+            {
+                Interlocked.Increment(ref _warnCount);
+            }
         }
 
         /// <summary>Property of singleton instance object. </summary>
@@ -141,13 +201,24 @@
             }
         }
 
-        /// <summary>This function will write end log head and close file.</summary>
+        /// <summary>This function will write end log head, including a summary of the session, and close file.</summary>
+        /// <remarks>The summary gives the time elapsed since the last start banner and how many
+        /// messages were actually written at each level in that time.</remarks>
         public void Close()
         {
             // An explicit call stops the finalizer from writing the end banner a second time.
             GC.SuppressFinalize(this);
             _log.Info("=============================================================");
             _log.Info("EndTime:   " + DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss,fff"));
+            // Days first, then the rest with millisecond precision like the printed times,
+            // e.g. 0.00:00:01,500.
+            TimeSpan elapsed = _sessionWatch.Elapsed;
+            _log.Info("Duration:  " + elapsed.Days + "." + elapsed.ToString(@"hh\:mm\:ss\,fff"));
+            _log.InfoFormat("Messages:  Error={0}, Warn={1}, Info={2}, Debug={3}",
+                Thread.VolatileRead(ref _errorCount),
+                Thread.VolatileRead(ref _warnCount),
+                Thread.VolatileRead(ref _infoCount),
+                Thread.VolatileRead(ref _debugCount));
             _log.Info("============================================================*");
         }
     }
